The slot for the house dog (cat 3) can't be removed, but tapping it does nothing at all. Both its buttons are simply switched off, so players get no hint why this one slot ignores them while every other cat opens the removal dialog. I'd like tapping the dog's icon to open a short OK dialog explaining that this cat stays in the house for good. Designers should be able to change which cats count as permanent, and the explanation text, from the inspector instead of relying on a hard-coded id. Leaving the text empty should keep today's silent behaviour.

Today `SetupView` treats one cat specially. When `catId == 3`, it gives the button the `disableSprite` and sets `EnableButton = false` on both `buttonComp` and `iconButton`. It attaches no listener. Every other positive id gets the `deleteSprite`, and both buttons open the `CatIconDialog` confirm popup. So the dog slot looks and behaves like a dead control. The delete button being greyed out is right, but the icon gives no feedback either, and nothing tells the player why. The rule is also a bare literal inside the method, so changing which cats are protected means editing code.

I want two things. Tapping a permanent cat's icon should explain the situation. The set of permanent cats should be data on the component. I'll add a public `int[] permanentCatIds` initialised to `{ 3 }` and a public `string permanentCatMessage` with a default explanation in the same voice as the existing dialog texts. Because both are serialized fields with initialisers, existing prefab instances that have never stored them will probably pick up these defaults. The dog keeps exactly the protection it has now, with no prefab edits.

The check becomes a small `IsPermanentCat(catId)` that uses `Array.IndexOf` on the array. `System` is already imported for `Action`. It also guards against a null array so a misconfigured component doesn't throw inside `Start`. I thought about putting the membership test inline in the `if`. A named helper reads better, though, and keeps the branch condition as short as the old `catId == 3`.

Inside the permanent branch, the delete button stays exactly as it is: `disableSprite`, `EnableButton = false`, and no delete listener, so deletion is still unreachable from this slot. Only the icon changes. If `permanentCatMessage` is null or empty, the icon is disabled just as today. Otherwise the icon stays enabled and gets a listener that calls `ShowPermanentCatNotice(catId)`. That helper pops a `CatIconDialog` with `DialogPopup.Type.OK`, the same title "家猫の設定にゃ" used elsewhere in the file, the cat's own icon, and the configured message. Closing the dialog needs no `OnAgreeEvent` handler. Nothing is reloaded or sent, because nothing changed. So the popup's return value is simply not kept.

I considered keeping the icon disabled and only swapping in a different button sprite to hint at permanence. That would still leave a control that swallows taps, and it wouldn't tell the player anything. A dialog follows the pattern the file already uses when any other occupied cat slot is tapped. Reusing `CatIconDialog.Popup` with the OK type, as `DeleteHouseCat` already does, means no new UI pieces are needed.

Take two examples. With `catId` 3 today, the button shows `disableSprite` and a tap on either the button or the icon does nothing. With the new lines and default fields, the button is unchanged and still inert. A tap on the icon opens an OK dialog with the dog's icon and the permanent-cat message, and dismissing it leaves the slot as it was. With `catId` 5, `IsPermanentCat` returns false. The slot gets `deleteSprite`, and both buttons open the "家猫の設定を解除するにゃ？" confirmation exactly as before. The empty slot (0) and the locked slot (negative ids) sit in branches that never consult the new fields, so they behave as they do now.

There are a few edge cases. If a designer empties `permanentCatIds`, the dog becomes an ordinary deletable slot on the client. The server probably still refuses the delete for that cat, and `DeleteHouseCat` already shows whatever message comes back. That makes this a configuration choice rather than a hole, but the default should stay `{ 3 }`. The permanent check only runs inside `catId > 0`, so listing 0 or a negative id has no effect. That is fine, since those ids are not cats. A duplicate id in the array is harmless.

Callers don't change. The menu code calls `Setup` with a cat id from the server result, with 0, or with -1, and those calls compile and behave exactly as before. The only difference a player notices is the new dialog on the dog's icon. The doc comment on `SetupView` gets one more sentence about permanent cats. The comment above the branch, which says "Cat 3 cannot be removed: both buttons are disabled", becomes false and has to be rewritten to describe the new condition and the icon's behaviour.

A test should pin down four things. With the default fields, a slot set up with 3 has `buttonComp.EnableButton` false. Its icon click produces an OK-type `CatIconDialog` carrying the message, and it never reaches `HouseCatData.Delete`. With `permanentCatMessage` emptied, the same slot has `iconButton.EnableButton` false and no dialog appears on tap. With `permanentCatIds` set to `{ 7 }`, cat 3 gets the delete confirmation and cat 7 gets the notice. Slots for 0 and -1 stay untouched by any of these settings.

This is five small places in one purpose: the two inspector fields, the `SetupView` summary, the permanent branch itself, the `IsPermanentCat` helper placed before `Start`, and `ShowPermanentCatNotice` placed before the delete routine. Each follows the file's tab indentation and brace style, and the existing comment conventions.

@@ -9,11 +9,23 @@
 	public Sprite disableSprite;
 	public Sprite deleteSprite;
 	
+	/// <summary>
+	/// Cats that live in the house from the start and can never be removed. Their slot shows the
+	/// disabled button, and tapping the icon only explains why.
+	/// </summary>
+	public int[] permanentCatIds = { 3 };
+	/// <summary>
+	/// Text of the explanation shown when a permanent cat's icon is tapped. Left empty, the icon
+	/// stays disabled and nothing is shown.
+	/// </summary>
+	public string permanentCatMessage = "この子はずっと家にいる家猫にゃ。解除はできないにゃ";
+	
 	int assignedCatId;
 	
 	/// <summary>
 	/// A catId above 0 shows that cat. 0 is an empty slot that opens house cat selection. A
-	/// negative id is a locked slot that links to the exchange shop.
+	/// negative id is a locked slot that links to the exchange shop. A cat listed in
+	/// permanentCatIds cannot be removed; tapping its icon only shows permanentCatMessage.
 	/// </summary>
 	private void SetupView(int catId)
 	{
@@ -35,13 +47,20 @@
 			catAnimation.CatId = catId;
 			catAnimation.OnChangeSprite += nextSprite => cat.nextSprite = nextSprite;
 			iconCat.GetComponent<Animator>().enabled = true;
-			// Cat 3 cannot be removed: both buttons are disabled and no delete listener is
-			// attached.
-			if (catId == 3)
+			// A permanent cat cannot be removed: the delete button is disabled and no delete
+			// listener is attached. Tapping the icon explains why, if a message is set.
+			if (IsPermanentCat(catId))
 			{
 				buttonSprite.nextSprite = this.disableSprite;
 				buttonComp.EnableButton = false;
-				iconButton.EnableButton = false;
+				if (string.IsNullOrEmpty(this.permanentCatMessage))
+				{
+					iconButton.EnableButton = false;
+				}
+				else
+				{
+					iconButton.onClickEvent.AddListener(() => ShowPermanentCatNotice(catId));
+				}
 			}
 			else
 			{
@@ -92,6 +111,11 @@
 		}
 	}
 	
+	private bool IsPermanentCat(int catId)
+	{
+		return this.permanentCatIds != null && Array.IndexOf(this.permanentCatIds, catId) >= 0;
+	}
+	
 	protected void Start()
 	{
 		Debug.Log(gameObject.transform.parent.name + "#" + gameObject.name + " : Start().");
@@ -109,6 +133,17 @@
 		{
 			selectableItem.assignedCatId = catId;
 		}
+	}
+	
+	// Explains why a permanent cat cannot be removed. Closing the dialog changes nothing.
+	private void ShowPermanentCatNotice(int catId)
+	{
+		CatIconDialog.Popup(
+			this.confirmDialogPrefab, 
+			catId, 
+			"家猫の設定にゃ", 
+			this.permanentCatMessage, 
+			DialogPopup.Type.OK);
 	}
 	
 	// APIでキャラを削除
